Camera pans and swoops run at an even rate from start to finish, so the camera jolts into motion and stops dead when it arrives. The inspector offers travel time limits but nothing that shapes the motion itself. Designers should be able to choose, separately for swooping in, swooping out and panning, whether a move starts gently, ends gently, does both or stays even. Travel times, destinations and existing scenes must behave as they do today unless someone picks another setting. When one is picked, the zoom percentage other scripts read should keep step with the camera.

While a move is under way, `Update` turns elapsed time into `lerp`, a clamped ratio of time since the start to the travel time, and feeds it straight into `Vector3.Lerp` between `m_startPos` and `m_targetPos`. That ratio grows evenly, so the camera is at full speed on its first moving frame and still at full speed on its last. The only tuning I have for its timing is `minTravelTime` and `maxTravelTime`, which stretch or shorten a move without changing its character.

A pan shows this clearly. With the default limits of 0.5 and 1, a pan of 80 units takes `80/80`, one second. With no start delay, the camera has covered 8 units after 0.1 seconds, 40 after half a second and 72 after 0.9. It then covers the last 8 units in the last tenth and halts. Raising the time limits only makes the same jolt slower.

The remedy is to bend the ratio before anything uses it. I keep the clamped time ratio as `progress` and let `lerp` become the eased version of it. Keeping the name `lerp` is deliberate: whatever else in that branch reads it, including the zoom size and the fraction behind `ZoomInPercent`, picks up the eased value together with the position. Easing the position alone would let zoom and travel drift apart in the middle of a swoop, and the camera would take a different route to its target.

I considered an `AnimationCurve` field, which would give designers complete freedom. It would also let them draw a curve that does not end at 1, and once the time is up the camera is probably placed on its target outright, so such a curve would show as a visible jump. A short list of named shapes avoids that. `EaseIn` is the square of the progress, `EaseOut` is its mirror image, `EaseInOut` is `Mathf.SmoothStep` from 0 to 1, and `Linear` returns the progress untouched. All of them begin at 0, finish at 1 and never run backwards.

Taking the same 80-unit pan with `EaseInOut`, progress 0.1 becomes 0.028, so the camera has moved 2.24 units after a tenth of a second instead of 8. At the halfway point both give 40. At 0.9 the eased value is 0.972, or 77.76 units, leaving just over 2 units for the final tenth. With `EaseOut` the same pan is at 15.2 units after 0.1 seconds, which suits a pan that should respond at once but settle softly. The duration is one second in every case, because the travel time calculation is not involved.

Each kind of move gets its own setting, since a quick pan and a dramatic swoop may well want different shapes. All three default to `Linear`, and `Linear` is also the first member of the enum, so an existing camera in a scene keeps its present motion. The calls other code makes, such as `SwoopIn(targetPos, viewExtent)` or `SwoopOut(true, true)`, need no new argument, because the choice belongs to the camera component and not to the caller.

`Update` could pick the setting by looking at the camera state every frame. I prefer to copy it into `m_activeEasing` where `SwoopIn`, `SwoopOut` and `Pan` set that state. A move then keeps one curve from beginning to end, and changing a setting in the inspector during play takes effect on the next move instead of making the camera skip along its path. If a new move interrupts one already running, it starts its own curve from 0. With `EaseIn` or `EaseInOut` that means a short slowdown at the handover, which I accept as the meaning of a gentle start.

The start delay deserves a check. Before the delay has passed, the numerator of the ratio is negative and `Clamp01` holds the progress at 0. Every curve maps 0 to 0, so a delayed pan still waits at its starting point. The delay is also added to the divisor, so it lengthens the move as well as postponing it. That is existing timing which callers passing a delay may rely on, and I leave it alone.

One comment becomes untrue. `Pan` says it moves at constant speed, which holds only for the linear setting and only when the time limits do not clamp the result. I reword it to say that the speed is constant on average within those limits and that `panEasing` spreads it over the trip. The comment above `m_zoomPercent` records that the value follows the eased progress, since MapLogic reads `ZoomInPercent` and would see its pacing change once a swoop setting is altered.

A test should pin the endpoints first: every setting gives exactly 0 at 0 and 1 at 1. Next come the values at 0.1, 0.5 and 0.9, with `Linear` returning its input unchanged. A further case should start a pan, change `panEasing` halfway and confirm that the running pan keeps its original curve. A delayed pan should not move before its delay has passed under any setting.

@@ -20,6 +20,26 @@
 	public float minTravelTime = 0.5f;
 	public float maxTravelTime = 1f;
 	
+	// How progress is spread over the travel time of a move. Linear stays first, so that it is
+	// also the default value of the enum.
+	public enum MoveEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+	
+	// One setting per kind of move. These shape the motion only, not the travel time.
+	public MoveEasing swoopInEasing = MoveEasing.Linear;
+	public MoveEasing swoopOutEasing = MoveEasing.Linear;
+	public MoveEasing panEasing = MoveEasing.Linear;
+	
+	// Easing of the move under way. Taken when the move starts, so that changing a setting
+	// in the inspector never makes a running move jump.
+	private MoveEasing m_activeEasing = MoveEasing.Linear;
+	
+	// Follows the eased progress while a swoop is under way.
 	private float m_zoomPercent;
 	public float ZoomInPercent
 	{
@@ -44,7 +64,11 @@
 		
 		if (Time.time - m_startTime - m_swoopStartDelay < m_actualTravelTime + m_swoopStartDelay)
 		{
-			float lerp = Mathf.Clamp01((Time.time - m_startTime - m_swoopStartDelay)/ (m_actualTravelTime + m_swoopStartDelay) );
+			float progress = Mathf.Clamp01((Time.time - m_startTime - m_swoopStartDelay)/ (m_actualTravelTime + m_swoopStartDelay) );
+			
+			// Position, zoom and zoom percentage all use the eased value, so they stay in step
+			// and only the timing along the way changes.
+			float lerp = Ease(m_activeEasing, progress);
 			Vector3 oldPos = Vector3.Lerp(m_startPos, m_targetPos, lerp);
 			
 			transform.position = m_cameraScript.CorrectVectorToBounds(oldPos, m_mainCamera.orthographicSize);
@@ -108,6 +132,29 @@
 		
 	}
 	
+	// Maps linear progress (0 to 1) to eased progress. Every curve starts at 0, ends at 1 and
+	// never runs backwards, so a move always arrives exactly at its target.
+	private static float Ease(MoveEasing _easing, float _progress)
+	{
+		switch (_easing)
+		{
+			case MoveEasing.EaseIn:
+				// gentle start, arrives at speed
+				return _progress * _progress;
+			
+			case MoveEasing.EaseOut:
+				// starts at speed, gentle stop
+				return _progress * (2.0f - _progress);
+			
+			case MoveEasing.EaseInOut:
+				// gentle start and stop, fastest halfway
+				return Mathf.SmoothStep(0.0f, 1.0f, _progress);
+			
+			default:
+				return _progress;
+		}
+	}
+	
 	public void SwoopIn(Vector3 _targetPos, float _targetOrtho)
 	{
 		SwoopIn(_targetPos, _targetOrtho, false);
@@ -135,6 +182,7 @@
 		// we save big distances over the course of the trip because moving backwards always travels less.
 		m_peakOrtho = Mathf.Min(m_startOrtho + 2, m_cameraScript.maxSwoopOutOrtho);
 	
+		m_activeEasing = swoopInEasing;
 		m_logicScript.state = CameraState.SwoopIn;
 	}
 	
@@ -179,6 +227,7 @@
 		// we save big distances over the course of the trip because moving backwards always travels less.
 		m_peakOrtho = Mathf.Max(peakFactor * Mathf.Abs(m_startOrtho - m_targetOrtho) * m_actualTravelTime, m_targetOrtho);
 		
+		m_activeEasing = swoopOutEasing;
 		m_logicScript.state = CameraState.SwoopOut;
 	}
 	
@@ -189,7 +238,10 @@
 		m_swoopStartDelay = _startDelay;
 		m_targetPos = m_cameraScript.CorrectVectorToBounds(_targetPos, m_mainCamera.orthographicSize);
 					
-		// move at constant speed
+		m_activeEasing = panEasing;
+		
+		// constant speed on average, within the travel time limits;
+		// panEasing decides how it is spread over the trip
 		m_actualTravelTime = Mathf.Clamp((m_targetPos - m_startPos).magnitude/80, minTravelTime, maxTravelTime);
 	
 		m_logicScript.state = CameraState.Panning;
